Pressing "previous" always jumps to the previous song in the queue, even when the current song has been playing for a while. Most players restart the current song in that case, and step back to the previous one only when pressed near the start. The play queue should offer this as an option: a caller sets how long the current song must have played before "previous" restarts it. When the option is not set, "previous" must behave exactly as it does today, so existing callers and tests see no difference.

Today `Backwards` schedules a command that runs `Start(queue.Backward(), TimeSpan.Zero)`. That command moves the queue back one song and, if the queue moved, reloads that song from zero and plays it unless playback is paused. It then reports `SongChanged` and `EnqueuedChanged`. The command never looks at how far the current song has got. So a listener who wants to hear the current song again from the start has to seek to zero by hand. The alternative is pressing previous and then next.

The executor already has what this needs. `player.Position` is a nullable `TimeSpan`, as `Restore` shows when it reads it back. Setting `player.Position` is how `Seek` moves within a song. So the feature is a threshold. When it is set and the player reports a position past it, `Backwards` seeks to zero instead of stepping the queue back.

I expose the threshold as a nullable `TimeSpan` property next to `Volume`, `Shuffle` and `Repeat`. `null` is the default, and it means the current behaviour. Zero or any positive span enables restarting. Existing callers, including the test that calls `Backwards` right after `Forwards`, keep exactly what they get now. A negative threshold makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. A lifted comparison against a `null` value is false, so `null` is still accepted.

For threading, the other settings keep a caller-side field for the getter and schedule a command that applies the value on the worker. This setting has nothing on the worker side to apply it to. `Backwards` instead copies the field into a local when it is called, and the command's lambda captures that copy. The command therefore uses the setting that was in force when the user pressed the button. The worker never reads a field the caller thread writes. I considered scheduling a command that writes a worker-only copy, as the other properties do. That needs two fields and gives nothing more. The class comment on the fields has to mention the new field and say it is only read when a call is made.

The decision lives in a small private helper next to `Continue(bool)` and `Finish`. It answers false when the threshold is `null`, when `queue.Current` is `null`, or when the player reports no position. Otherwise it answers whether the position is strictly greater than the threshold. The comparison is strict, so a threshold of zero still steps back when the song sits exactly at zero. When the helper says restart, the command sets `player.Position` to zero and returns. The queue does not move, no song is reloaded, and `paused` is untouched. A paused song stays paused at the start, as it does after a `Seek`. Because the current song did not change, `SongChanged` and `EnqueuedChanged` are not sent. The new position probably reaches listeners the way it does after `Seek`, through the player's own `PositionChanged`.

Two examples with a threshold of 3 seconds. Say the queue is a, b, c, and b has played for 5 seconds. Today `Backwards` loads a and reports "song – a b". With the option, b restarts at zero and no song message follows. If b has played only 2 seconds, both versions step back to a. On the first song with no previous one, the current code probably has `Backward()` answer false and only resends the song state. With the option set and the song past the threshold, it now restarts instead, which is the behaviour players usually have.

Beyond the property, `Backwards` itself, the helper and the field comment, the XML comment of `Backwards` must describe the new case. The getter simply returns the last value set.

A test should pin down three things. First, with the option unset, `Backwards` still produces the same song messages. Second, with a threshold of 0.25 seconds, after `Seek(TimeSpan.FromSeconds(0.5))` on the second song, `Backwards` yields no song line and a position near zero. Third, with a threshold above the seek target, it steps back as before. A further case is that a paused song stays paused after the restart.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The queue, the player and paused are touched only inside scheduled commands. Volume,
-        /// shuffle and repeat keep the last value set so the getters can return it.
+        /// shuffle, repeat and the restart threshold keep the last value set so the getters can
+        /// return it; the restart threshold is only read when a call is made.
         /// </summary>
         private readonly SongQueue queue;
         private readonly IPlayer player;
@@ -20,6 +21,7 @@
         private bool shuffle;
         private bool repeat;
         private bool paused;
+        private TimeSpan? restartAfter;
 
         /// <summary>
         ///     Creates the executor and initializes its player.
@@ -115,6 +117,24 @@
         }
 
         /// <summary>
+        ///     How long the current song must have played before <see cref="Backwards" /> restarts it instead of
+        ///     playing the previous song; <code>null</code>, the default, always plays the previous song.
+        /// </summary>
+        public TimeSpan? RestartAfter
+        {
+            get { return restartAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The restart threshold must not be negative.");
+                }
+
+                restartAfter = value;
+            }
+        }
+
+        /// <summary>
         ///     Replaces the queue by the files and plays them; an empty list stops the playback.
         /// </summary>
         public void Play(IList<string> files)
@@ -233,11 +253,23 @@
         }
 
         /// <summary>
-        ///     Plays the previous song.
+        ///     Plays the previous song, or restarts the current one if it played longer than <see cref="RestartAfter" />.
         /// </summary>
         public void Backwards()
         {
-            Schedule(new Command(() => Start(queue.Backward(), TimeSpan.Zero)));
+            // Read when the call is made, so the command uses the setting the caller saw.
+            TimeSpan? threshold = restartAfter;
+            Schedule(new Command(() =>
+            {
+                if (ShouldRestart(threshold))
+                {
+                    // The song stays loaded and keeps its paused state; only the position moves.
+                    player.Position = TimeSpan.Zero;
+                    return;
+                }
+
+                Start(queue.Backward(), TimeSpan.Zero);
+            }));
         }
 
         /// <summary>
@@ -280,6 +312,19 @@
             }
 
             Paused?.Invoke(false);
+        }
+
+        // Whether Backwards restarts the current song: the threshold is set, a song is loaded and it has played
+        // longer than the threshold.
+        private bool ShouldRestart(TimeSpan? threshold)
+        {
+            if (threshold == null || queue.Current == null)
+            {
+                return false;
+            }
+
+            TimeSpan? position = player.Position;
+            return position != null && position.Value > threshold.Value;
         }
 
         // The queue moves on when the player finished its song; at the end without repeat, the playback stops.
